What a box score type means for a report is decided in three unconnected spots: a comparison for page orientation, another for whether per-period box scores are fetched, and a switch for the template. The list of all templates is kept by hand as a fourth. Adding or altering a type means finding each one, and a missed spot silently yields a wrongly laid out report. Please rework this so that each type's template, orientation and kind of box score are stated together, once. Existing reports must not change, including the portrait standard fallback for unrecognised types and the order of the template list.

The box score type steers a report in several ways, and the code answers each question separately. `ReportPageOrientationPortrait` compares `BoxScoreType` with `Advanced`, the body generation makes its own comparison with `Advanced` before fetching data, and `GetBoxScoreTemplatePath` runs a switch over all the members. `TemplatePaths` then repeats the three path fields in an array. Each piece is correct today, but nothing ties them together except that whoever wrote them had the same picture in mind.

The weakness shows as soon as a type is added or changed. Suppose a fourth type needs a landscape page and per-period figures. Someone adds a case to the switch and sees the right template chosen, yet the orientation test still says portrait, because it only knows about `Advanced`, and the data branch still takes the plain path. Nothing fails to compile, and I would not count on an exception either. The result is probably a page with the wrong shape or empty sections, which is easy to miss in review.

The fallback has the same problem. The switch has an explicit default that returns the standard path, and its comment says this is in line with the portrait default. That agreement rests on the orientation test being written as a negation: any value that is not `Advanced` counts as portrait. The two defaults match only because two differently shaped expressions happen to agree. I want the fallback to be a single decision that covers every aspect at once.

So I describe each type with one small immutable entry holding the type, its template path, whether the page is portrait and whether per-period box scores are wanted. A static array named `Layouts` holds the three entries, and `GetLayout` finds the one for a given type. Orientation, data branch and template path all ask that entry, and `TemplatePaths` is projected from the same array, so a new type becomes one more line in one place.

I considered turning the two comparisons into switches like the one that already exists. That would make them uniform, but there would still be three places to keep in step, plus the template array. Subclasses per type would also gather the decisions, but `BoxScoreType` is a settable property, so callers probably choose the type after construction, and that usage has to keep working. A lookup made when the value is needed suits a settable property better.

I also prefer an array to a dictionary keyed by type. `TemplatePaths` returns standard, then advanced, then the third template, and although that order may not matter to the base class, I have no reason to disturb it. An array states its order outright, whereas a dictionary does not promise one. With three entries a linear search costs nothing worth discussing. The projection still builds a fresh array on every read, as the present expression does, so a caller that modifies the result cannot damage shared state.

Take `BoxScoreType.Advanced` as a first example. Under the present lines the orientation property gives false, the comparison in the body is true so the branch with per-period box scores runs, and the switch returns "BoxScore.AdvancedBoxScoreTemplate.cshtml". Under the new lines `GetLayout` returns the second entry, whose `IsPortrait` is false, whose `HasPeriodBoxScores` is true and whose `TemplatePath` is that same string. All three answers match.

As a second example, take a number cast to the enum that no member has. Today it differs from `Advanced`, so the page is portrait and the plain path runs, and the switch drops to its default and returns "BoxScore.StandardBoxScoreTemplate.cshtml". With the entries, `FirstOrDefault` finds nothing and returns null, so `GetLayout` hands back `Layouts[0]`, the standard entry: portrait, no per-period box scores, the same path. That makes the first position meaningful, so the comment on the array has to say so, or somebody might reorder it innocently.

Static initialisation needs some care. The entries read the three path fields, and C# runs static field initialisers in the order they are written. If `Layouts` stood above the path fields, every `TemplatePath` would be null, with no warning from the compiler. I therefore keep the path fields where they are, put the array directly after them and note the dependency in its comment. I leave the fields as they are instead of making them constants, because the order is easy to respect and their values need no attention here.

In the body I look the entry up once, just before choosing which box score to fetch, and use the same local for the template path further down. Currently the property is read at both points. One lookup makes it plain that the fetched data and the rendered template belong to the same type. The path still goes into `GetReportTemplate` and still serves as the cache key for `RunCompile`, so the key for each type keeps its present value.

The conversion behind `ReportType` is a different matter, and I leave it out of the entries. It is a direct conversion from the same property, so it has no list of cases that could drift, and moving it would only duplicate numbers. The opening comment does need to change, since it should now say that template, orientation and kind of box score come from one entry, while the report type is still converted from the value. The comment on `TemplatePaths` mentions the switch method by name and must follow too.

A test should pin down the mapping, not the mechanism. `TemplatePaths` is public and can be checked directly for its three values in their present order, whatever `BoxScoreType` is set to. Orientation is protected, so a test would probably go through a small derived class or the generated report, covering all three members plus one unknown number. For the body, it is worth checking that only `Advanced` requests per-period box scores, though this may need real or stubbed aggregators, and whether those are easy to substitute still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the HTML body of a box score report. It reads game details and scoring statistics for the
  * current fixture and time range, and turns each team's details into a TeamDetailsModel. Depending
  * on BoxScoreType, it then fetches either an advanced box score with per-period breakdowns or a
- * plain one. The resulting BoxScoreReportModel is rendered through a Razor template chosen from
- * the same type. Page orientation and report type also derive from BoxScoreType, so it must be set
- * before a report is generated.
+ * plain one. The resulting BoxScoreReportModel is rendered through a Razor template. The template,
+ * the page orientation and the kind of box score come from one layout entry per BoxScoreType; the
+ * report type converts from the same value. BoxScoreType must be set before a report is generated.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.BoxScore;
 using QuadeTra.LiveStats.Basketball.Altavel.DataWarehouse;
@@ -12,6 +12,7 @@
 using QuadeTra.LiveStats.Basketball.Altavel.ScoreAggregator;
 using RazorEngine;
 using RazorEngine.Templating;
+using System.Linq;
 using PrintingContracts = QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Printing;
 using Model = QuadeTra.LiveStats.Basketball.Altavel.BoxScore.Model;
 
@@ -28,6 +29,18 @@
         private static readonly string AdvancedBoxScoreTemplatePath = "BoxScore.AdvancedBoxScoreTemplate.cshtml";
         private static readonly string AltavelBoxScoreTemplatePath = "BoxScore.AltavelStandardBoxScoreTemplate.cshtml";
 
+        /// <summary>
+        /// One entry per supported BoxScoreType, in the order TemplatePaths returns them. The first
+        /// entry also serves every unrecognised type. Must stay below the template paths, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly BoxScoreLayout[] Layouts =
+        {
+            new BoxScoreLayout(PrintingContracts.BoxScoreType.Standard, StandardBoxScoreTemplatePath, isPortrait: true, hasPeriodBoxScores: false),
+            new BoxScoreLayout(PrintingContracts.BoxScoreType.Advanced, AdvancedBoxScoreTemplatePath, isPortrait: false, hasPeriodBoxScores: true),
+            new BoxScoreLayout(PrintingContracts.BoxScoreType.Altavel, AltavelBoxScoreTemplatePath, isPortrait: true, hasPeriodBoxScores: false)
+        };
+
         public bool ShowEfficiency { get; set; }
         public PrintingContracts.BoxScoreType BoxScoreType { get; set; }
 
@@ -38,16 +51,15 @@
         protected override PrintingContracts.ReportType ReportType => (PrintingContracts.ReportType)BoxScoreType;
 
         /// <summary>
-        /// Lists all three templates whatever BoxScoreType is set, unlike GetBoxScoreTemplatePath,
-        /// which picks just one.
+        /// Lists the templates of all layouts whatever BoxScoreType is set, unlike GetLayout, which
+        /// picks just one.
         /// </summary>
-        public override string[] TemplatePaths => new[] { StandardBoxScoreTemplatePath, AdvancedBoxScoreTemplatePath, AltavelBoxScoreTemplatePath };
+        public override string[] TemplatePaths => Layouts.Select(layout => layout.TemplatePath).ToArray();
 
         /// <summary>
-        /// Only the Advanced type turns portrait off; Standard, Altavel and any other value stay
-        /// portrait.
+        /// Taken from the layout of the current type; unrecognised types are portrait.
         /// </summary>
-        protected override bool ReportPageOrientationPortrait => BoxScoreType != PrintingContracts.BoxScoreType.Advanced;
+        protected override bool ReportPageOrientationPortrait => GetLayout(BoxScoreType).IsPortrait;
 
         public BoxScoreReportGenerator(
             GameDetailsReadModelAggregator gameDetailsAggregator,
@@ -72,7 +84,9 @@
             var scoringStatistics = ScoreAggregator.GetScoringStatistics(FixtureId, TimeRange);
             BoxScoreReportModel model;
 
-            if (BoxScoreType == PrintingContracts.BoxScoreType.Advanced)
+            // Looked up once, so the data fetched and the template rendered belong to the same type.
+            var layout = GetLayout(BoxScoreType);
+            if (layout.HasPeriodBoxScores)
             {
                 // Only this path supplies per-period box scores. The plain path passes null, which
                 // the model turns into an empty dictionary.
@@ -87,27 +101,35 @@
             // Set after construction because the model's constructor takes no text direction.
             model.IsRtl = IsRtlLanguage();
 
-            var boxScoreTemplatePath = GetBoxScoreTemplatePath(BoxScoreType);
+            var boxScoreTemplatePath = layout.TemplatePath;
             var template = GetReportTemplate(boxScoreTemplatePath);
             // The template path doubles as RazorEngine's cache key, so later calls with the same
             // key reuse the compiled template.
             return Engine.Razor.RunCompile(template, boxScoreTemplatePath, null, model);
         }
 
-        private string GetBoxScoreTemplatePath(PrintingContracts.BoxScoreType type)
+        private static BoxScoreLayout GetLayout(PrintingContracts.BoxScoreType type)
         {
-            switch (type)
+            // Unrecognised values fall back to the standard layout as a whole.
+            return Layouts.FirstOrDefault(layout => layout.Type == type) ?? Layouts[0];
+        }
+
+        /// <summary>
+        /// Everything a BoxScoreType decides about how its report is built.
+        /// </summary>
+        private sealed class BoxScoreLayout
+        {
+            public PrintingContracts.BoxScoreType Type { get; }
+            public string TemplatePath { get; }
+            public bool IsPortrait { get; }
+            public bool HasPeriodBoxScores { get; }
+
+            public BoxScoreLayout(PrintingContracts.BoxScoreType type, string templatePath, bool isPortrait, bool hasPeriodBoxScores)
             {
-                case PrintingContracts.BoxScoreType.Standard:
-                    return StandardBoxScoreTemplatePath;
-                case PrintingContracts.BoxScoreType.Altavel:
-                    return AltavelBoxScoreTemplatePath;
-                case PrintingContracts.BoxScoreType.Advanced:
-                    return AdvancedBoxScoreTemplatePath;
-                // Unrecognised values fall back to the standard template, in line with the
-                // portrait default for them.
-                default:
-                    return StandardBoxScoreTemplatePath;
+                Type = type;
+                TemplatePath = templatePath;
+                IsPortrait = isPortrait;
+                HasPeriodBoxScores = hasPeriodBoxScores;
             }
         }
 
